Values that a Python script hands to a scripted wedge do not always reach the host with the right meaning. The response helper documents its data as Decimal, String or Boolean, yet a script's ordinary ints and floats pass through as Int32 and Double, and trait default values do the same. A script that sets observer_count to None is reported as having 0 observers instead of no count. Ordinary numbers should arrive as Decimal in both places, and None should mean no count. Text, booleans, arbitrary-size integers and numbers Decimal cannot hold should pass through unchanged, without new errors.

The weakness sits where Python values cross into the host. RespondWithData says in its own documentation that data is a Decimal, a String or a Boolean, but its body hands whatever object it receives straight to the WedgeResponse constructor. A Python script has no natural way to honour that contract: its everyday numbers are ints and floats, which arrive as boxed Int32 and Double. So the most ordinary call a script can make, data_action with a measured number, already falls outside what the method promises.

A concrete case makes it plain. With data_action(62.5) the present code builds an Auto response whose data is the Double 62.5, and data_action(62) gives the Int32 62. With the conversion in place the same calls carry the Decimal 62.5 and the Decimal 62. Whether the receiving side copes with a Double today is something I still have to check, but a consumer that trusts the documented types and unboxes a Decimal would fail on it.

AddTrait has the same gap one step earlier. It assigns default_value to the trait's DefaultValue untouched, so add_trait with a default of 0.5 stores a Double. The default probably ends up in the same column as the values the script later responds with, so it makes little sense for one to be a Decimal and the other a Double. I want both to go through the same rule, and that is why the rule belongs in one small private method and not inline in RespondWithData.

ObserverCount is the third crossing point, and there the value changes meaning as well as type. The getter calls Convert.ToInt32 on whatever TryGetMember yields. If the script writes observer_count = None, the member exists, the value is null, and Convert.ToInt32 on a null object returns 0. The host is then told there are zero observers, whereas a script that leaves the member out gives a null count. In Python those two scripts say the same thing, so they should give the same answer.

For the count, the fix is to require a non-null value in the condition, which lets None fall through to the existing default(int?) return. An explicit observer_count = 0 still gives 0, because that is a real value the script chose. A value such as the text "two" still throws from Convert.ToInt32 as it does now; hiding that would mask a script error, and nothing here calls for it.

For numbers, I could ask script authors to wrap everything in Decimal themselves. That pushes a .NET detail into every script and leaves existing ones wrong. I could also convert by the trait's data_type, which AddTrait does receive, but RespondWithData has only the data and no trait, so that approach would need more plumbing. Looking at the runtime type of the value is enough, since a number is a number whichever trait it is meant for.

What must not happen is a blanket Convert.ToDecimal. It would turn True into 1 and the text "007" into 7, which destroys plot labels and yes/no traits that are valid today. So ConvertScriptNumber first asks IsScriptNumber, which accepts only the built-in numeric types, and everything else comes back as the same object. Using type tests also keeps enum values out, because a boxed enum is not an int to the is operator. A null, including the default default_value, is not a number either and stays null.

Floats need a word on precision. Convert.ToDecimal rounds a Double to 15 significant digits, which is what I want here: the float 0.1 becomes the Decimal 0.1 and not the long binary expansion behind it, and 0.1 + 0.2 comes out as 0.3. A float carrying 16 or 17 meaningful digits loses the last ones. For field observations that is harmless, and it is better stated in a comment than discovered later.

Some floats have no Decimal form at all. Convert.ToDecimal throws an OverflowException for nan, inf and anything beyond the Decimal range, for example 1e30. Today data_action(float('nan')) produces a response without complaint, and I do not want a type correction to start raising errors inside scripts. Catching that one exception and returning the value as it came keeps those calls as they are now. I do not turn nan into a missing value, because that would be a separate decision about meaning.

Python integers too large for the ordinary int arrive, probably, as BigInteger. I leave those alone. Handling them would mean depending on the System.Numerics assembly, which the project may or may not reference, and an observation of that size is unlikely. They keep passing through exactly as they do now, and the remark in the method's documentation that other values come back unchanged covers them.

Callers see few differences. The wrapper that creates this class does so with a plugin configuration and a script configuration, and neither the constructor nor any public signature changes. What can be noticed is the type of the response data and of a trait's default, and the null count for None. The comment saying that data_action takes whatever value the script passes stops being the full story, so it has to mention the conversion, and the observer_count comment has to mention None.

Tests should pin the crossing points from the script side. data_action with 62, 62.5, True and "007" should give the Decimal 62, the Decimal 62.5, the Boolean true and the untouched String, with the type checked as well as the value. A trait declared with a default of 0.5 should expose a Decimal. float('nan') should come through as a Double without an exception. For the count, None and a missing member should both give null, while 0 gives 0 and 2 gives 2.

@@ -5,6 +5,8 @@
  * WedgeData, which hands the script wrapped position and trait objects plus the existing value.
  * When the script gives nothing back, WedgeData falls back to WedgeResponse.None. FetchData and
  * ObserverCount likewise go to the script's fetch_data function and observer_count member.
+ * Ordinary Python numbers given to data_action, or as the default value of a trait, reach the
+ * host as Decimal. An observer_count of None means the same as no observer_count.
  */
 using ELBELIA.Alta.Map;
 using ELBELIA.Devices;
@@ -37,9 +39,11 @@
             get
             {
                 object value;
-                // Null when the script defines no observer_count; a value that Convert.ToInt32
-                // cannot convert throws.
-                if (this.EngineWrapper.TryGetMember(this.ScriptInstance, ScriptedObservationWedge.ObserverCountMemberName, out value))
+                // Null when the script defines no observer_count or sets it to None. None has to be
+                // caught here, because Convert.ToInt32 turns a null object into 0. Any other value
+                // that Convert.ToInt32 cannot convert throws.
+                if (this.EngineWrapper.TryGetMember(this.ScriptInstance, ScriptedObservationWedge.ObserverCountMemberName, out value)
+                    && value != null)
                 {
                     return new int?(Convert.ToInt32(value));
                 }
@@ -59,6 +63,17 @@
 
 
 
+        /// <summary>
+        /// Declares a trait of this wedge. Scripts call it as add_trait.
+        /// </summary>
+        /// <param name="name">The name of the trait, which cannot be empty.</param>
+        /// <param name="data_type">The type of data that the trait holds.</param>
+        /// <param name="display_name">The title of the trait, or blank to use its name.</param>
+        /// <param name="description">The description of the trait.</param>
+        /// <param name="default_value">
+        /// The default value of the trait. Ordinary numbers are stored as <see cref="Decimal"/>, just
+        /// like the numbers given to <see cref="RespondWithData"/>.
+        /// </param>
         public void AddTrait(string name, DataType data_type, string display_name = "", string description = "", object default_value = null)
         {
             if (string.IsNullOrEmpty(name))
@@ -71,7 +86,7 @@
             string title = string.IsNullOrWhiteSpace(display_name) ? name : display_name;
             Trait trait = new Trait(name, title, data_type)
             {
-                DefaultValue = default_value,
+                DefaultValue = ConvertScriptNumber(default_value),
                 Description = description
             };
             this._traits.Add(trait);
@@ -85,10 +100,13 @@
         /// <summary>
         /// Provides data to the PLOT Collector application to be written back to the PLOT file.
         /// </summary>
-        /// <param name="data">The data as a<see cref="Decimal"/>, <see cref="String"/>, or <see cref="Boolean"/></param>
+        /// <param name="data">
+        /// The data as a <see cref="Decimal"/>, <see cref="String"/>, or <see cref="Boolean"/>. The ints
+        /// and floats of a script are converted to <see cref="Decimal"/>.
+        /// </param>
         public WedgeResponse RespondWithData(object data)
         {
-            return new WedgeResponse(WedgeAction.Auto, data);
+            return new WedgeResponse(WedgeAction.Auto, ConvertScriptNumber(data));
         }
 
 
@@ -113,10 +131,54 @@
             ScriptHeader.Add("from ELBELIA.Alta.Map import DataType");
             ScriptHeader.Add("add_trait = script_host.AddTrait");
             // manual_action and none_action are the WedgeResponse.Manual and None values.
-            // data_action builds an Auto response from whatever value the script passes.
+            // data_action builds an Auto response from the value the script passes, with ordinary
+            // Python numbers converted to Decimal.
             ScriptHeader.Add("manual_action = WedgeResponse.Manual");
             ScriptHeader.Add("none_action = WedgeResponse.None");
             ScriptHeader.Add("data_action = script_host.RespondWithData");
         }
+
+        /// <summary>
+        /// Converts a number from the script to the <see cref="Decimal"/> that the host expects.
+        /// </summary>
+        /// <param name="value">The value as the script passed it.</param>
+        /// <returns>
+        /// The number as a <see cref="Decimal"/>. Any other value, and a number that
+        /// <see cref="Decimal"/> cannot hold, comes back unchanged.
+        /// </returns>
+        private static object ConvertScriptNumber(object value)
+        {
+            if (!IsScriptNumber(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                // Rounds a double to 15 significant digits, so the float 0.1 gives exactly 0.1.
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                // nan, inf and floats beyond the range of Decimal.
+                return value;
+            }
+        }
+
+        private static bool IsScriptNumber(object value)
+        {
+            // Booleans and strings are left out on purpose: Convert.ToDecimal would turn True into 1
+            // and the text "007" into 7.
+            return value is int
+                || value is double
+                || value is long
+                || value is float
+                || value is short
+                || value is byte
+                || value is sbyte
+                || value is ushort
+                || value is uint
+                || value is ulong;
+        }
     }
 }
